The evacuation test for the position sensor calibration says a fifth attempt runs until the vacuum comes, but it never checks that the attempt is still running beforehand. It also jumps from atmosphere straight to a full vacuum. A step that gave up early, or settled for less than 20 inHg, could pass unnoticed. The test should cover a vacuum short of the target, and how the fifth attempt finishes.

The last part of the test starts a fifth attempt at atmosphere, sleeps 1500 ms, drops the channel to 10.5 psi below atmosphere, and then waits up to 5000 ms for the run to complete with a true result. The comment above it promises that the attempt runs until the vacuum comes, but nothing between the sleep and the pressure change looks at the run. Completion is only examined once the good vacuum is already applied, so the test cannot tell a run that waited from one that had finished long before.

Two faulty steps show the gap. Suppose a step returns true after one second at atmosphere. Under the present lines the first poll finds run.IsCompleted true, run.Result is true, and the test passes; with a check straight after the sleep it fails there. Now suppose a step accepts 15 inHg as enough. The present lines go from atmosphere to about 21.4 inHg, which satisfies both 15 and 20, so the test passes again. If the channel is first held at 9 psi below atmosphere, about 18.3 inHg, that step completes during the hold and the test fails, whereas a step with the 20 inHg target carries on.

I put the intermediate pressure inside the existing fifth attempt instead of writing a separate test. The station, the core and a running step are already there, and a separate test would repeat all that setup for one more pressure. I keep the 1500 ms at atmosphere as it is and add the partial vacuum after it, so the wait that exists today is not shortened. The cost is up to a second of extra running time for the hold, plus the moment the reading takes to settle.

The hold has to mean something, so the test first waits until the channel really reads beyond 18 inHg, and only then watches the run for 1000 ms while refreshing the board. Without that wait, a slow reading could leave the step looking at atmosphere and the check would pass for the wrong reason. The first evacuation already has the same kind of wait for 21 inHg, so I move it into a small helper that takes the vacuum as a positive number and keeps the 2000 ms limit. Refreshing while watching the run is likewise needed twice, once expecting no end and once expecting one, so it becomes a second helper with the time as a parameter.

Once the full vacuum is applied, the fifth attempt should finish like any other: the valve closed and the sensor log ending in "Evacuation Finished". I assert both after the result. I expect the step takes the same closing path whatever the attempt number, but that code still has to be checked, as does my assumption that the last attempt has no time limit that the extra second could reach. The comment about the fifth attempt suggests it has none.

@@ -38,7 +38,7 @@
                 // 21.4 inHg (10.5 psi below 14.7 psia): the first attempt succeeds, which it would
                 // not if the step passed the vacuum in psi.
                 station.SetPsia(Channel.One, Station.ATMOSPHERE - 10.5);
-                Assert.True(SpinWait.SpinUntil(() => { station.FP1.Refresh(); return R.Get<double>(R.Get(core, "ChannelPressure"), "InHgVacuum") < -21; }, 2000));
+                Assert.True(ShowsVacuum(station, core, 21));
                 Assert.True(Evacuate(R.New("Modules.PositionSensorCalibration.Process.Steps.EvacuatePosition", core, calibration)));
                 Assert.False(board.IsValveOpen);
                 Assert.DoesNotContain(sensorLog, q => q.Contains("failed"));
@@ -54,14 +54,36 @@
                 var run = Task.Run(() => ((TimerBase)fifth).DoWork());
                 Assert.True(SpinWait.SpinUntil(() => R.Get<bool>(fifth, "_IsEvacuationStarted"), 2000));
                 Thread.Sleep(1500);
+                Assert.False(run.IsCompleted, "the fifth attempt ended at atmosphere");
+
+                // 18.3 inHg (9 psi below 14.7 psia) is short of the 20 inHg target: the attempt goes on.
+                station.SetPsia(Channel.One, Station.ATMOSPHERE - 9);
+                Assert.True(ShowsVacuum(station, core, 18));
+                Assert.False(Ends(station, run, 1000), "the fifth attempt ended short of the target");
+
+                // Past the target it finishes as the first attempt does.
                 station.SetPsia(Channel.One, Station.ATMOSPHERE - 10.5);
-                Assert.True(SpinWait.SpinUntil(() => { station.FP1.Refresh(); return run.IsCompleted; }, 5000));
+                Assert.True(Ends(station, run, 5000), "the fifth attempt did not see the vacuum");
                 Assert.True(run.Result);
+                Assert.False(board.IsValveOpen);
+                Assert.Equal("Evacuation Finished", sensorLog.Last());
             }
             finally
             {
                 Directory.SetCurrentDirectory(previous);
             }
+        }
+
+        /// <summary>Refreshes the board until the channel reads a deeper vacuum than the given inHg.</summary>
+        private static bool ShowsVacuum(Station station, object core, double inHg)
+        {
+            return SpinWait.SpinUntil(() => { station.FP1.Refresh(); return R.Get<double>(R.Get(core, "ChannelPressure"), "InHgVacuum") < -inHg; }, 2000);
+        }
+
+        /// <summary>Refreshes the board until the run ends; false if it still runs after the given time.</summary>
+        private static bool Ends(Station station, Task run, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => { station.FP1.Refresh(); return run.IsCompleted; }, milliseconds);
         }
 
         private static bool Evacuate(object step)
